AnnPen lets a caller choose a dash style and a dash offset, but gives no way to say how long the dashes and spaces are, so a custom dash style has nothing to work with. .NET code that holds an AnnPen should be able to read and set a DashPattern, as on the framework's Pen, and get it on the pens that Create returns while the style is Custom. Null clears it; empty patterns and lengths that are not positive and finite are refused. Clones keep the pattern, equality takes it into account, and a newly constructed or replaced underlying pen starts without one. IAnnPen stays as it is.

The wrapper hands its line settings straight to the library pen in `_theObject`. The dash offset is written there as it comes, and the dash style is read back with a plain cast between the two enumerations. What is missing is the pattern itself. An offset into a dash pattern and a style that may say Custom both presuppose a list of lengths, and nothing next to them accepts one.

The effect shows in `Create`. Today it returns whatever the library builds from its own pen, with only the converter unwrapped on the way. If the style is Custom, the caller receives a `System.Drawing.Pen` without having had any say in its dash lengths. The caller can still set `DashPattern` on the returned pen, but must then carry the lengths separately and repeat that after every `Create`, which defeats the point of a pen object that describes an outline.

The obvious route would be to forward the lengths to the library pen like the other settings. I see no member for that in use here, and I don't want to rest the change on a guess about the library. So the wrapper keeps the lengths itself, in a `_dashPattern` field beside `_theObject`, and applies them at the one point where it holds a real framework pen, which is in `Create`.

The property goes on the class as a public member rather than on `IAnnPen`. Extending the interface would mean touching another file, and changing an interface that existing clients probably bind to is a larger step than this feature deserves. The price is that a caller working purely through `IAnnPen` does not see the property. That is acceptable for a first step, because such a caller's results also stay the same as long as nobody sets a pattern.

I let the style decide whether the pattern is used. The framework's own `Pen` switches to Custom as soon as a pattern is assigned, and I could copy that by writing the style on the library pen from the setter. I prefer not to: a setter that quietly changes another property would also alter how the library treats that pen elsewhere. With the condition placed in `Create`, a caller can move from Custom to a stock style and back without losing the lengths, and assigning a pattern touches nothing but the wrapper.

Take a pen with style Custom and width 2 for which the caller wants dashes of four widths and gaps of two. Under the present lines there is nowhere to put 4 and 2, and `Create` returns the library's pen untouched. With the new lines the caller sets `DashPattern` to 4, 2, and the pen from `Create` carries exactly those two values. Since they are multiples of the pen width, that means dashes of 8 and spaces of 4 in the pen's units. If the style is Solid instead, the condition is false and the pen comes back just as it does now, with 4, 2 still readable from the wrapper.

Bad values should fail where they are assigned, not later in `Create`, where the mistake is harder to trace. The framework pen refuses an empty pattern and lengths that are not positive, so the setter refuses them with an `ArgumentException`. For 3, 0 the second length fails the check, the exception is thrown, and the previous pattern stays because the field is written only after the check. I phrase the comparison as a negated greater-than so that NaN is caught too, and I test infinity separately. Null is not an error; it is how a caller removes the pattern.

Arrays are mutable, so the boundary needs care. The setter copies the incoming array before checking it, which means that what is checked is also what is stored, and the getter returns a copy. Changing an element of an array obtained from the property therefore has no effect until the array is assigned back. Inside the class the stored array is only ever replaced as a whole, never written into, so handing the same reference to a clone is safe.

`Clone` has to change, because it builds its result from the library pen's clone alone and would drop a value that lives in the wrapper. A copy that silently loses its dashes would contradict the existing comment about the clone being independent but otherwise alike. After the change the clone starts with the same lengths, and setting another pattern on either one leaves the other alone.

Equality needs the same attention. The current comparison looks only at the two library pens, so two wrappers with different dash lengths would count as equal. I add a comparison of the lengths, in order, after the library's own result. Two pens without a pattern match on that part, so for every pen that exists today the answer is the library's answer, as before. The hash code can leave the pattern out: pens that are equal under the stricter rule are still equal in the part being hashed, and differing pens are allowed to share a code.

Then there is the question of when the pattern goes away. `Ctor` puts a new library pen into the wrapper, and the internal setter of `TheObject` swaps in another one. In both cases the old lengths describe a pen that is gone, so both clear the field. In `Ctor` the reset comes after the construction, so a null width still throws at the same point as now and leaves the old state whole. It also means that a pattern assigned before `Ctor` does not survive it, which fits the normal order of constructing first and configuring afterwards.

There is a limit I want to state in the property's remarks instead of leaving it to be discovered. Other wrappers in the program, such as the one for drawables, return a new `AnnPen` around the library's pen on each read. Such a new wrapper has no pattern, so the lengths do not survive being assigned to an annotation and read back, and outlines the library draws by itself do not show them. The feature serves code that draws with pens from `Create`. A table keyed on library pens might stretch further, but it would depend on the library keeping pen identity, which still has to be checked.

One existing comment stops being accurate. The summary on `_theObject` says that every member dereferences it, while the new property works purely on the wrapper's own field. I reword it to name `DashPattern` as the exception, and I document the new field with the rule that its array is never changed in place, since `Clone` relies on that.

Tests should pin down that 4, 2 with style Custom reaches the created pen, that the same pattern with style Solid does not, and that with no pattern set `Create` gives the library's pen unaltered. They should also cover refusal of an empty array, of 3, 0 and of NaN with the former pattern kept, clearing through null, and isolation of the arrays passed in and out. Finally, a clone should compare equal until its pattern is changed, and a second call to `Ctor` should leave the property null.

@@ -16,11 +16,18 @@
     public class AnnPen : RalteRex.ObjectSafety, IAnnPen
     {
         /// <summary>
-        /// Stays null until Ctor or the internal constructor sets it; every member dereferences it.
+        /// Stays null until Ctor or the internal constructor sets it; every pen member except DashPattern dereferences it.
         /// </summary>
         private Leadtools.Annotations.AnnPen _theObject;
 
         /// <summary>
+        /// Dash and space lengths for the pens returned by Create, or null when none are set.
+        /// They are kept here beside the library pen. The array is never changed in place;
+        /// a new pattern always replaces it as a whole.
+        /// </summary>
+        private Single[] _dashPattern;
+
+        /// <summary>
         /// Parameterless for COM activation; call Ctor before using any other member.
         /// </summary>
         public AnnPen()
@@ -36,7 +43,12 @@
         public virtual Object TheObject
         {
             get { return _theObject; }
-            internal set { _theObject = (Leadtools.Annotations.AnnPen)value; }
+            internal set
+            {
+                _theObject = (Leadtools.Annotations.AnnPen)value;
+                // A dash pattern belongs to the pen it was set on, not to its replacement.
+                _dashPattern = null;
+            }
         }
 
 
@@ -49,6 +61,8 @@
             c = color.ToColor();
             // The width wrapper is unwrapped without a check, so a null width throws here.
             _theObject = new Leadtools.Annotations.AnnPen(c, (Leadtools.Annotations.AnnLength)width.TheObject);
+            // The new pen starts without a custom dash pattern.
+            _dashPattern = null;
         }
 
 
@@ -104,7 +118,57 @@
             set { _theObject.DashOffset = value; }
         }
 
+        ///<summary> Gets or sets the lengths of the alternating dashes and spaces of a custom dashed line.</summary>
+        ///<remarks>
+        ///The first value is the length of a dash, the second the length of the space after it, and so on.
+        ///Each value is a multiple of the pen width, as for <see cref="System.Drawing.Pen.DashPattern">Pen.DashPattern</see>.
+        ///The pattern is applied to the pens returned by Create while the dash style is <b>Custom</b>. With any other
+        ///dash style it is kept but not used. Setting the pattern does not change the dash style.
+        ///The pattern is held by this object and passed on to its clones. Outlines that the library draws by itself
+        ///do not show it, and another AnnPen around the same library pen does not have it.
+        ///</remarks>
+        ///<value>A copy of the pattern, or null when none is set. Set null to remove the pattern.</value>
+        ///<exception cref="ArgumentException">The pattern is empty, or a length is not a positive finite number.</exception>
+        public Single[] DashPattern
+        {
+            get
+            {
+                // Callers get a copy, so changing an element has no effect until the array is set again.
+                return (_dashPattern == null) ? null : (Single[])_dashPattern.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _dashPattern = null;
+                    return;
+                }
+
+                // Copy first, so that the lengths checked are the lengths stored.
+                Single[] pattern = (Single[])value.Clone();
+                CheckDashPattern(pattern);
+                _dashPattern = pattern;
+            }
+        }
+
+        /// <summary>
+        /// Refuses patterns that a .NET Pen would not accept, before Create has to use them.
+        /// </summary>
+        private static void CheckDashPattern(Single[] pattern)
+        {
+            if (pattern.Length == 0)
+                throw new ArgumentException("The dash pattern must have at least one length.", "value");
+
+            foreach (Single length in pattern)
+            {
+                // The negated comparison refuses NaN as well.
+                if (!(length > 0) || Single.IsInfinity(length))
+                    throw new ArgumentException("Every length in the dash pattern must be a positive finite number.", "value");
+            }
+        }
+
         ///<summary> Gets or sets a value specifying the <see cref="RalteRex.DashStyle">DashStyle</see> of this pen.</summary>
+        ///<remarks>The lengths used by the <b>Custom</b> style are given by <see cref="DashPattern">DashPattern</see>.</remarks>
         RalteRex.DashStyle IAnnPen.DashStyle
         {
             get { return (RalteRex.DashStyle)_theObject.DashStyle; }
@@ -143,7 +207,10 @@
         AnnPen IAnnPen.Clone()
         {
             // The clone gets its own wrapper, so changes to it do not touch this pen.
-            return new AnnPen(_theObject.Clone());
+            AnnPen clone = new AnnPen(_theObject.Clone());
+            // The array can be shared because it is only ever replaced, never changed in place.
+            clone._dashPattern = _dashPattern;
+            return clone;
         }
 
         ///<summary> Returns a .NET Pen object with the attributes of this AnnPen.</summary>
@@ -153,7 +220,13 @@
         System.Drawing.Pen IAnnPen.Create(AnnUnitConverter converter)
         {
             // A null converter is passed to the library unchanged.
-            return _theObject.Create((converter == null) ? null : (Leadtools.Annotations.AnnUnitConverter)converter.TheObject);
+            System.Drawing.Pen pen = _theObject.Create((converter == null) ? null : (Leadtools.Annotations.AnnUnitConverter)converter.TheObject);
+
+            // Assigning a pattern makes any .NET pen custom dashed, so the other styles must not get one.
+            if (_dashPattern != null && _theObject.DashStyle == System.Drawing.Drawing2D.DashStyle.Custom)
+                pen.DashPattern = _dashPattern;
+
+            return pen;
         }
 
         ///<summary>Compares an AnnPen object with the current instance.</summary> 
@@ -164,8 +237,27 @@
         {
             if (obj == null)
                 return false;
-            // Compares the wrapped library pens, not the wrapper references.
-            return (_theObject.Equals(obj.TheObject));
+            // Compares the wrapped library pens and the dash patterns, not the wrapper references.
+            // GetHashCode leaves the pattern out, which still gives equal pens equal codes.
+            return (_theObject.Equals(obj.TheObject)) && SameDashPattern(_dashPattern, obj._dashPattern);
+        }
+
+        /// <summary>
+        /// Two missing patterns match; otherwise both must hold the same lengths in the same order.
+        /// </summary>
+        private static bool SameDashPattern(Single[] first, Single[] second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
         }
 
         ///<summary>Generates a hash code for the current instance.</summary>
